The background measures how much of the world the camera shows only once, when it wakes up. If a game zooms the camera or the window changes shape, the wrap edges stay where they were. Zooming out makes sprites wrap while they are still on screen, which leaves visible holes. I want an opt-in setting that keeps the wrap edges in step with the camera every frame. I also want a way for other scripts to re-measure the camera once after a one-off change. Existing scenes must keep behaving exactly as they do now.

Today `Awake` grabs `Camera.main` and computes `heightCamera` as twice `cam.orthographicSize` and `widthCamera` as that height times `cam.aspect`. Nothing ever writes those two fields again. `Update` does read `cam.transform.position` live every frame, so a panning camera is followed correctly, but the size of the view is frozen at whatever it was on the first frame. The summary on the private fields already admits that later changes to size or aspect are not picked up. That is the gap I want to close.

This matters because of the direction the error goes. Take the example worked out in the `Left` branch's comment: orthographicSize 5, aspect 16/9, camera at x=0. The width is about 17.78 and the left edge is about -8.89. A 4-wide sprite at x=-11 has its right edge at -9, and -9 < -8.89, so it wraps. Now suppose the game zooms out to orthographicSize 7.5 after `Awake`. The real width is about 26.67 and the real left edge is about -13.33, so that sprite is plainly on screen. The cached check still compares -9 with -8.89, though, and wraps it. The player sees a tile vanish from the left side of the view and the row develop a hole. Zooming in has the opposite effect: sprites linger off screen and wrap later than needed. That is harmless but wasteful. A window resize in a free-aspect build changes `cam.aspect` and produces the same mismatch horizontally.

I want two things. The first is a public bool, `FollowCameraSize`, that re-measures the extent at the start of every `Update` when it is set. The second is a public method that does the measuring, so code that changes the camera once can call it directly without paying for a per-frame check. `Awake` calls the same method, so there is exactly one place that turns `orthographicSize` and `aspect` into `heightCamera` and `widthCamera`. Users need to call the method by name, so it gets a plain name, `RefreshCameraExtent`, and a summary saying when to use it.

The obvious alternative is to drop the cache entirely and read `cam.orthographicSize` and `cam.aspect` inline in all four edge checks. That would change behaviour for every existing scene, which the task rules out. It would also scatter the height and width formula across four conditions that are already long. The cache itself is not the problem. The problem is that nothing can refresh it. Keeping the cache and adding a refresh path leaves the four `if` conditions untouched, so their exact comparisons (`<` on the trailing edge for `Left` and `Down`, `>` for `Right` and `Up`) stay exactly as they are.

The default for `FollowCameraSize` is false. With it off, `Update` skips the refresh, and `Awake` computes the same two values through the helper as it did inline. So a scene that never touches the new setting gets identical numbers on every frame. The example program reads `scrolling.Dir` to decide whether the scroll is vertical. That field and the `Direction` enum are unchanged, and the test data built from `Direction.Down` still means the same thing.

The refresh goes at the very top of `Update`, before the `foreach` over `sprites`. Every sprite checked in a frame then sees the same extent. If I refreshed inside the loop, a resize landing mid-frame could not split the row anyway, but refreshing once is simpler and cheaper. It is two multiplications and two property reads per frame, which is negligible next to the nested search over `sprites` that the wrap already does.

Edge cases are few. `cam` is assigned in `Awake` before the first refresh, so the helper never sees an unassigned camera in normal use. If `Camera.main` is null, the old code would already have thrown in `Awake` on `cam.orthographicSize`, and the new code throws at the same point for the same reason. I am not adding a null guard, because that would be a separate behaviour change. If another script calls `RefreshCameraExtent` before this component's `Awake` has run, `cam` is still null and it throws. I will mention `Awake` in the summary only implicitly, by saying the method re-measures the camera, since calling it that early is a misuse rather than something to paper over.

A perspective camera is a case the code never handled: `orthographicSize` is meaningless there. Following it every frame does not make that worse, and it is out of scope.

Another case is a zoom that happens while a sprite sits exactly between the old and new edges. With the setting on, the sprite is judged against the new edge on the very next frame. After the zoom-out example above, the -9 right edge is compared with -13.33 and the sprite stays put. It keeps moving left by `Speed * Time.deltaTime` per frame until its right edge really passes -13.33. With the setting off, nothing changes from today.

Several comments have to follow. The header block says `Awake` caches the camera and its visible height and width and that `Update` reads them. I will say that the extent is measured in `Awake` and, with the new setting, again at the start of every frame. The summary on `heightCamera`/`widthCamera` currently states flatly that later changes are not picked up. That stays true only when the setting is off and no one calls the refresh method, so I will reword it to say exactly that. The worked example in the `Left` branch gives "the width is about 17.78" as if it were fixed. I will add that the width is the one last measured, so the example stays correct under both settings.

A test should pin down both modes. First, build a camera with orthographicSize 5 and aspect 16/9, wake the component, then set orthographicSize to 7.5. Place a 4-wide sprite at x=-11 with `Dir` set to `Left` and run one `Update`. With `FollowCameraSize` false, the sprite wraps to sit past the rightmost sprite, exactly as now. With it true, the sprite does not wrap and only moves by the frame's translation. Second, with the setting false, call `RefreshCameraExtent` after the zoom and confirm the sprite no longer wraps, which shows the one-off path works. Third, confirm that `Down` behaves the same way vertically when orthographicSize changes, since `heightCamera` drives that branch.

@@ -1,7 +1,10 @@
 /*
  * Scrolls a row of sprites endlessly in one direction, wrapping each sprite that leaves the view
- * round to the far end of the row. Awake caches the main camera and its visible world height and
- * width, and Update reads them every frame. For each sprite, Update first checks whether it is
+ * round to the far end of the row. Awake caches the main camera and measures its visible world
+ * height and width, and Update reads them every frame. With FollowCameraSize on, Update measures
+ * them again at the start of every frame, so zooming the camera or resizing the view moves the
+ * wrap edges with it; otherwise RefreshCameraExtent can be called after a one-off change.
+ * For each sprite, Update first checks whether it is
  * fully past the trailing edge and, if so, places it against the furthest sprite on the leading
  * side, then moves it by Speed times frame time.
  */
@@ -16,12 +19,19 @@
     /// Scroll speed in world units per second, because it is scaled by Time.deltaTime.
     /// </summary>
     public float Speed = 1f;
+    /// <summary>
+    /// When true, the camera's visible world extent is measured again at the start of every Update,
+    /// so changes to its orthographic size or aspect (zooming, window resizing) are followed. When
+    /// false, the extent measured in Awake is kept until RefreshCameraExtent is called.
+    /// </summary>
+    public bool FollowCameraSize = false;
     public List<SpriteRenderer> sprites = new List<SpriteRenderer>();
     public Direction Dir = Direction.Right;
 
     /// <summary>
-    /// Visible world extent, set once in Awake, so later changes to the camera's size or aspect are
-    /// not picked up.
+    /// Visible world extent, measured in Awake and again whenever RefreshCameraExtent runs. With
+    /// FollowCameraSize off and no call to RefreshCameraExtent, later changes to the camera's size
+    /// or aspect are not picked up.
     /// </summary>
     private float heightCamera;
     private float widthCamera;
@@ -31,20 +41,34 @@
     private void Awake()
     {
         cam = Camera.main;
+        RefreshCameraExtent();
+    }
+
+    /// <summary>
+    /// Measures the camera's visible world height and width again from its orthographic size and
+    /// aspect. Call this after changing the camera when FollowCameraSize is off.
+    /// </summary>
+    public void RefreshCameraExtent()
+    {
         heightCamera = 2f * cam.orthographicSize;
         widthCamera = heightCamera * cam.aspect;
     }
 
     void Update()
     {
+        if (FollowCameraSize)
+            RefreshCameraExtent();
+
         foreach (SpriteRenderer sprite in sprites)
         {
             if (Dir == Direction.Left)
             {
                 // The sprite's right edge is compared with the camera's left edge. For example,
-                // with orthographicSize 5 and aspect 16/9 the width is about 17.78, so with the
-                // camera at x=0 the left edge is about -8.89. A 4-wide sprite at x=-11 has its
-                // right edge at -9, so it wraps.
+                // with orthographicSize 5 and aspect 16/9 when last measured, the width is about
+                // 17.78, so with the camera at x=0 the left edge is about -8.89. A 4-wide sprite
+                // at x=-11 has its right edge at -9, so it wraps. If the camera has since zoomed
+                // out to orthographicSize 7.5 and the extent has been measured again, the left
+                // edge is about -13.33 and the same sprite does not wrap yet.
                 if (sprite.transform.position.x + sprite.bounds.size.x / 2f < cam.transform.position.x - widthCamera / 2f)
                 {
                     // The search includes the sprite being moved. With an empty list the outer
